When a row of the bill list is clicked, the screen loads the bill's dates and flags. Each of the five date columns and the two flag columns has its own copy-pasted check-then-parse block. The column name is written twice in every block, and the "empty means blank or unchecked" rule is repeated each time. The split-button test even carries its own third copy of the transfer-flag rule. This makes the loader long and easy to get subtly wrong when a column is added or renamed. Every date and flag column should follow one shared conversion rule, and what the screen shows must stay exactly as it is today.

The row-click handler `spdBillList_CellClick_Bz.MainProcess` fetches the clicked bill through `getBillCollect` and fills the edit fields from `ds.Tables[0].Rows[0]`. Most of its length is the same small pattern repeated. For a date column it tests `String.IsNullOrEmpty(ds.Tables[0].Rows[0]["X"].ToString())`. If the value is not empty, it writes `DateTime.Parse(...).ToShortDateString()` into the text box. Otherwise it writes "". That pattern appears for SettlementDate, PaymentDate, IssueDate, DiscountDate and TransferDate. For DiscountFlg and TransferFlg the same shape is used with `Boolean.Parse`, and false stands in for an empty value.

The repetition is more than cosmetic. In every block the column name is spelled twice, once in the emptiness test and once in the parse. If someone later renames a column or copies a block for a new one and fixes only one of the two spellings, the code still compiles, but it tests one column and parses another. TransferFlg is the worst case: it is tested and parsed inside the btnSplit enable condition, and then tested and parsed again for `chkTransfer.Checked`. That is four spellings of one column name and two separate copies of the "empty counts as false" rule, and nothing forces them to agree.

I want each conversion rule written once. Each place that needs a date or a flag should then state only which column it reads and where the result goes. The natural form is two small private methods on `spdBillList_CellClick_Bz`. One turns a column of the loaded row into date display text, and one turns a column into a bool. Both take the `DataRow` and the column name. I also take `ds.Tables[0].Rows[0]` into a local `row` once, at the point where the existing comment already says only the first returned row is read. The new calls then index that local instead of repeating the table-and-row chain.

I considered folding the amount columns into the same scheme as well, but I am leaving them alone. Their rule is not a plain "empty or parse". For a split bill they switch between Amount_Parent and Amount. The `lblOld` baselines get "0" for an empty value, not "", and they go through `su.ChangeKingakuStr`. Merging that into a shared helper would mean a third rule with a different empty value, and that part of the loader is not where the duplication risk lies. I am also not adding a shared helper for the combo boxes. I do not know the concrete type of `cmbDiscountFinancialInstitution` and `cmbTransfer`, only that they expose `SelectedValue` and `SelectedIndex`, so I keep their blocks as they are.

The date helper has to reproduce the old behaviour exactly. It reads `row[columnName].ToString()`, returns "" when that is null or empty, and otherwise returns `DateTime.Parse(value).ToShortDateString()`. A DBNull cell still turns into "" through `ToString()`, just as before. Because the display still comes from `ToShortDateString`, the format still follows the current culture. I move the comment that explains this from the SettlementDate block to the helper's summary, and I leave a one-line pointer at the call site.

The flag helper returns false for an empty value and `Boolean.Parse(value)` otherwise. That is the same semantics as the old DiscountFlg and TransferFlg blocks and as the guarded clause inside the btnSplit condition. A value such as "1" or "0" still throws a FormatException, exactly as it does today. Widening what counts as true is not part of this job, and the outer catch simply rethrows, so callers see the same exception.

The btnSplit condition needs care because of short-circuiting. Today it reads: split number not empty, or `chkDiscount.Checked`, or (TransferFlg not empty and parsed true). The transfer flag is parsed only when the first two operands are false. I replace only the third operand with `ToFlag(row, "TransferFlg")`, which keeps the `||` chain and its evaluation order. The comment inside that branch says the flag is checked for empty before `Boolean.Parse` sees it. That is still true but now happens inside the helper, so I reword it to say the flag follows the same empty rule as `chkTransfer` below. The remark that `chkDiscount` must be set from DiscountFlg first stays, because that ordering dependency still holds.

The discount and transfer dates each feed a `lblOld` label. Today, when the value is present, the label gets the text box's text, and when it is empty, both the text box and the label get "". In both cases the label ends up equal to the text box. So after the helper fills the text box, a single assignment `lblOldDiscountDate.Text = txtDiscountDate.Text` reproduces both branches, and the same holds for `lblOldTransferDate`. There is one edge: when the parse throws, the old code leaves the label untouched, and the new code also throws before reaching the label assignment, so that case matches too.

Here are two concrete values under both versions. Suppose TransferDate holds a value that `ToString()` renders as "2023/04/01 0:00:00" and the culture's short date pattern is yyyy/MM/dd. Today `txtTransferDate` and `lblOldTransferDate` both become "2023/04/01". With the helper, `txtTransferDate` becomes "2023/04/01" and the label copies it, so the result is the same. If TransferDate is DBNull, today both fields become "". With the helper, the helper returns "" and the label copies "", again the same.

For the flags, take a bill with an empty SplitManagementNumber, DiscountFlg "False" and TransferFlg "True". Today `chkDiscount` is unchecked, the btnSplit condition reaches the third operand, parses "True", and disables the split button, and `chkTransfer` becomes checked. With the helpers, `ToFlag` returns false for DiscountFlg, the condition reaches `ToFlag(row, "TransferFlg")`, which returns true, the button is disabled, and `chkTransfer` is checked. With TransferFlg empty instead, both versions leave the split button enabled and `chkTransfer` unchecked.

One ordering question is the point where an exception can occur. The original `chkTransfer` block parses any non-empty TransferFlg after the btnSplit block. A malformed TransferFlg therefore throws either inside the condition or just after it, depending on the earlier operands. The new code keeps both uses in the same places and the same order, so the exception still occurs at the same point, with the same fields already written.

Callers are unaffected. The confirm handler, the delete handler and the common settings class create `spdBillList_CellClick_Bz`, set `Row`, `parentForm` and `contents_Data`, and run the process. None of those public properties change, and the new methods are private. The form's split button path through `btnSplit_Click_Bz` does not touch this code. The `BillMode` gate at the top of `MainProcess` is outside the rewritten area and keeps rejecting clicks outside 参照.

Several things should be pinned down by tests, using rows built by hand. Each of the five date columns, when empty, blanks its text box, and the discount and transfer labels are blanked with them. Each date column, when filled, shows the short date under a fixed culture. Both flags, when empty, leave their checkboxes unchecked. The split button is disabled when only TransferFlg is true and enabled when all three conditions are false. A TransferFlg of "1" still surfaces a FormatException.

`DataRow` comes from System.Data, which the file already imports, so no new using directive is needed. `DateTime.Parse`, `Boolean.Parse` and `String.IsNullOrEmpty` are all already called in the same way in this class, so the helpers bring in nothing new.

@@ -224,40 +224,18 @@
                 using (DataSet ds = electricBillCollectManagementTable_DB.dataSet)
                 {
                     // Only the first returned row is read; an empty result throws on Rows[0].
+                    DataRow row = ds.Tables[0].Rows[0];
+
                     parentForm.txtElectricBillCollectID.Text = ds.Tables[0].Rows[0]["BillCollectID"].ToString();
 
                     parentForm.txtBillNumber.Text = ds.Tables[0].Rows[0]["BillNumber"].ToString();
                     parentForm.txtSplitManagementNumber.Text = ds.Tables[0].Rows[0]["SplitManagementNumber"].ToString();
 
-                    if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["SettlementDate"].ToString()))
-                    {
-                        // Each date is parsed from its string form and shown with
-                        // ToShortDateString, so the displayed format follows the current culture;
-                        // an empty value blanks the field.
-                        parentForm.txtSettlementDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["SettlementDate"].ToString()).ToShortDateString();
-                    }
-                    else
-                    {
-                        parentForm.txtSettlementDate.Text = "";
-                    }
-
-                    if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["PaymentDate"].ToString()))
-                    {
-                        parentForm.txtPaymentDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["PaymentDate"].ToString()).ToShortDateString();
-                    }
-                    else
-                    {
-                        parentForm.txtPaymentDate.Text = "";
-                    }
-
-                    if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["IssueDate"].ToString()))
-                    {
-                        parentForm.txtIssueDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["IssueDate"].ToString()).ToShortDateString();
-                    }
-                    else
-                    {
-                        parentForm.txtIssueDate.Text = "";
-                    }
+                    // Every date column goes through ToDateText, which blanks the field for an
+                    // empty value.
+                    parentForm.txtSettlementDate.Text = ToDateText(row, "SettlementDate");
+                    parentForm.txtPaymentDate.Text = ToDateText(row, "PaymentDate");
+                    parentForm.txtIssueDate.Text = ToDateText(row, "IssueDate");
 
                     parentForm.cmbCashier.SelectedValue = ds.Tables[0].Rows[0]["CashierID"].ToString();
                     parentForm.txtBillMaterials.Text = ds.Tables[0].Rows[0]["BillMaterials"].ToString();
@@ -308,25 +286,12 @@
 
                     // An empty DiscountFlg counts as unchecked; TransferFlg is handled the same
                     // way below.
-                    if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["DiscountFlg"].ToString()))
-                    {
-                        parentForm.chkDiscount.Checked = Boolean.Parse(ds.Tables[0].Rows[0]["DiscountFlg"].ToString());
-                    }
-                    else
-                    {
-                        parentForm.chkDiscount.Checked = false;
-                    }
-
-                    if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["DiscountDate"].ToString()))
-                    {
-                        parentForm.txtDiscountDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["DiscountDate"].ToString()).ToShortDateString();
-                        parentForm.lblOldDiscountDate.Text = parentForm.txtDiscountDate.Text;
-                    }
-                    else
-                    {
-                        parentForm.txtDiscountDate.Text = "";
-                        parentForm.lblOldDiscountDate.Text = "";
-                    }
+                    parentForm.chkDiscount.Checked = ToFlag(row, "DiscountFlg");
+
+                    // The baseline label always equals the shown date, blank when the column is
+                    // empty.
+                    parentForm.txtDiscountDate.Text = ToDateText(row, "DiscountDate");
+                    parentForm.lblOldDiscountDate.Text = parentForm.txtDiscountDate.Text;
 
                     if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["DiscountAmount"].ToString()))
                     {
@@ -347,12 +312,12 @@
                         parentForm.cmbDiscountFinancialInstitution.SelectedIndex = -1;
                     }
                     //分割、割引使用済の場合ボタンを非活性化
-                    if (!String.IsNullOrEmpty(parentForm.txtSplitManagementNumber.Text.Trim()) || parentForm.chkDiscount.Checked || (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferFlg"].ToString()) && Boolean.Parse(ds.Tables[0].Rows[0]["TransferFlg"].ToString())))
+                    if (!String.IsNullOrEmpty(parentForm.txtSplitManagementNumber.Text.Trim()) || parentForm.chkDiscount.Checked || ToFlag(row, "TransferFlg"))
                     {
                         // Splitting is blocked for a bill that is already split, discounted or
                         // transferred. chkDiscount was set above from DiscountFlg, so this test
-                        // depends on that order. The transfer flag is checked for empty before
-                        // Boolean.Parse sees it.
+                        // depends on that order. The transfer flag follows the same empty rule
+                        // as chkTransfer below.
                         parentForm.btnSplit.Enabled = false;
                     }
                     else
@@ -360,24 +325,9 @@
                         parentForm.btnSplit.Enabled = true;
                     }
 
-                    if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferFlg"].ToString()))
-                    {
-                        parentForm.chkTransfer.Checked = Boolean.Parse(ds.Tables[0].Rows[0]["TransferFlg"].ToString());
-                    }
-                    else
-                    {
-                        parentForm.chkTransfer.Checked = false;
-                    }
-                    if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferDate"].ToString()))
-                    {
-                        parentForm.txtTransferDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["TransferDate"].ToString()).ToShortDateString();
-                        parentForm.lblOldTransferDate.Text = parentForm.txtTransferDate.Text;
-                    }
-                    else
-                    {
-                        parentForm.txtTransferDate.Text = "";
-                        parentForm.lblOldTransferDate.Text = "";
-                    }
+                    parentForm.chkTransfer.Checked = ToFlag(row, "TransferFlg");
+                    parentForm.txtTransferDate.Text = ToDateText(row, "TransferDate");
+                    parentForm.lblOldTransferDate.Text = parentForm.txtTransferDate.Text;
                     if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferID"].ToString()))
                     {
                         parentForm.cmbTransfer.SelectedValue = ds.Tables[0].Rows[0]["TransferID"].ToString();
@@ -412,7 +362,34 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns a date column of the loaded row as display text. An empty value gives "";
+        /// anything else is parsed from its string form and shown with ToShortDateString, so the
+        /// displayed format follows the current culture.
+        /// </summary>
+        private string ToDateText(DataRow row, string columnName)
+        {
+            string value = row[columnName].ToString();
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return DateTime.Parse(value).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns a flag column of the loaded row. An empty value counts as false; anything else
+        /// goes through Boolean.Parse.
+        /// </summary>
+        private bool ToFlag(DataRow row, string columnName)
+        {
+            string value = row[columnName].ToString();
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return Boolean.Parse(value);
+        }
     }
 
 
